The uninstall operation for .inf files rescans hardware after every single file, and callers have no say in it. With several driver packages in one operation, Windows gets the chance to detect a device again while packages still due for removal are in place, and each rescan adds work. Let callers ask for a single rescan once the last file has been handled, with a log line announcing it. If an exception stops such a run early, files already handled must still get their rescan, and the original exception must surface. Unknown choices should be refused. Operations that choose nothing must behave as today.

The loop in `UninstallInfFilesAsync` does four things per file: it announces the file, awaits `NewDevApi.UninstallDriver` on the thread pool, stores the outcome, and calls `CfgMgr32Api.ScanForHardwareChanges()`. Only then does it report success or failure and move on. The rescan is hard-wired into the loop body, so its frequency always equals the number of files processed.

That is a reasonable default for one file, but it is awkward for several. A rescan asks Windows to look at the devices again, and between file one and file two the second package is still present. Windows can then probably bind a device to a package that this very operation is about to remove. The end state may well be right, but the intermediate detection is wasted and can make the next removal harder.

Take an operation with two files, a.inf and b.inf. Under the present lines the order is uninstall a.inf, rescan, report a.inf, uninstall b.inf, rescan, report b.inf: two rescans, the first of them with b.inf still in place. What I want to make possible is uninstall a.inf, report it, uninstall b.inf, report it, and then one rescan when both have been handled.

I don't want to switch everybody to that order. The graphics and audio uninstall definers both construct this operation with an object initializer that sets only the execution order, and they should keep the exact sequence they have. So the new behaviour has to be opted into, and a settable property fits the initializer style those callers already use. Another constructor parameter would work too, but it would add an overload for something that most constructions leave alone.

For the type of that property I choose a small enum, `HardwareRescanMode`, over a boolean. `RescanMode = HardwareRescanMode.AfterLastInfFile` says at the construction site what happens, while a bare true would need a look at the documentation. `AfterEachInfFile` is the zero value and also the explicit initial value of the backing field, so an operation that sets nothing rescans after each file.

An enum in C# accepts any integer through a cast, and the loop only has two branches. Without a check, a value such as `(HardwareRescanMode)7` would quietly behave like the postponed mode. The setter therefore tests `Enum.IsDefined` and throws `ArgumentOutOfRangeException`. The mistake then shows up where the operation is being built, not in the middle of removing drivers.

Inside the loop I keep a flag, `rescanPending`, which becomes true once a file's outcome has been stored in postponed mode. After the loop a rescan happens only if the flag is set. This also settles the empty list: the comment above the loop says an empty list simply yields a summary with no results, and today no rescan happens for it because the body never runs. With zero files the flag stays false in either mode, so there is still no rescan.

The present code rescans regardless of whether the uninstall succeeded, and I keep that rule for the postponed mode. If a.inf fails and b.inf succeeds, there is one rescan at the end; if both fail, there is still one. Skipping it when nothing succeeded is tempting, but a result other than success does not prove that nothing changed on the machine, and a second difference between the modes would make the option harder to explain.

The delicate case is an exception partway through. Suppose a.inf is removed and the native call for b.inf throws. Today a.inf has already had its rescan by then. If I only placed a call after the loop, the postponed mode would lose that rescan altogether and leave Windows with a stale view of the devices. So the loop goes into a try block with a catch that applies only when `rescanPending` is true; it rescans and then rethrows with a plain `throw`, which keeps the original stack trace.

I considered a finally block, which would cover both the normal and the failing path with one call. The trouble is that a rescan that throws inside finally replaces the exception that actually ended the work. I have not established whether `ScanForHardwareChanges` can throw, so I treat it as possible. The catch path goes through `RescanHardwareAfterInterruption`, which logs a failing rescan with `Logger.Error` and swallows it, so the first exception remains the one that surfaces. On the normal path a failing rescan still propagates, just as it does from inside the loop today.

If the very first file throws, the flag is still false, the filter does not match, and nothing is rescanned. That equals the present behaviour, where an exception from the uninstall call skips the rescan for that file. In the default mode the flag never becomes true at all, so the catch is inert there and exceptions travel exactly as they do now.

The mode is read once, before the loop starts. The method awaits between files, and a settable property could in principle be changed during one of those awaits. Reading it each time round could then rescan after some files and postpone the rest, which matches neither choice. A local taken up front costs one line and removes that question.

For the log, the postponed rescan gets its own technical line, because it is no longer tied to a particular file and would otherwise leave a gap between the last file's report and the end of the operation. For two files it reads "Rescanning hardware once after 2 .inf file(s)." I leave the localized details log alone, since a new entry there would need a translated text and the user gains little from it. The default mode logs nothing extra. The description at the top of the file says hardware is rescanned for each file in turn, so it has to mention both possibilities.

Tests should pin the number and position of rescans for both modes: two files give two rescans by default and one after the last file in postponed mode, and no files give none. Further cases are an exception on the second file, which must yield one rescan and the original exception, and an undefined enum value, which the setter must refuse. The uninstall and rescan calls are made directly on `NewDevApi` and `CfgMgr32Api`, so counting them probably needs a seam or a test machine; the default value and the setter check can be tested on a plain instance. Whether the graphics or audio definer should move to the single rescan is a separate decision, best taken after trying it on real hardware.

@@ -1,7 +1,8 @@
 /*
  * Uninstalls driver .inf files as one operation. RunAsync validates the bundles and group, keeps
  * one entry per inf file via InfFileEqualityComparer, and passes them to UninstallInfFilesAsync.
- * That method calls NewDevApi.UninstallDriver for each file in turn, rescans hardware, and
+ * That method calls NewDevApi.UninstallDriver for each file in turn, rescans hardware after each
+ * file or once after the last one, depending on RescanMode, and
  * collects each outcome in an InfOperationsSummary. The summary supplies the combined result,
  * reboot type, last fatal error code and log message of the returned driver result.
  */
@@ -27,6 +28,22 @@
 
 namespace Installer.Services.BehaviourExecutor.DeviceOperationsDefiner.DeviceOperationExecutor.OperationTypes.Driver
 {
+    /// <summary>
+    /// Tells when UninstallInfOperation rescans hardware while it works through its .inf files.
+    /// </summary>
+    public enum HardwareRescanMode
+    {
+        /// <summary>
+        /// One rescan after every file, before the next file is started.
+        /// </summary>
+        AfterEachInfFile = 0,
+
+        /// <summary>
+        /// One rescan for the whole operation, after the last file.
+        /// </summary>
+        AfterLastInfFile = 1
+    }
+
     public class UninstallInfOperation : InfOperation
     {
         #region Members
@@ -36,6 +53,8 @@
         /// </summary>
         private readonly IInstallationDetailsLogger _installationDetailsLogger = ContainerConfig.Container.Resolve<IInstallationDetailsLogger>();
 
+        private HardwareRescanMode _rescanMode = HardwareRescanMode.AfterEachInfFile;
+
         #endregion
 
         #region Constructors
@@ -50,6 +69,22 @@
         public override string OperationUiDescription => Lang.OperationExecutor_UninstallInfDescription;
 
         public override string OperationLoggerDescription => "Uninstalls the driver .inf files.";
+
+        /// <summary>
+        /// When hardware is rescanned. The default is a rescan after each file; AfterLastInfFile
+        /// avoids detecting devices again while other files still wait for their uninstallation.
+        /// </summary>
+        public HardwareRescanMode RescanMode
+        {
+            get => _rescanMode;
+            set
+            {
+                if (!Enum.IsDefined(typeof(HardwareRescanMode), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown hardware rescan mode.");
+
+                _rescanMode = value;
+            }
+        }
 
         #endregion
 
@@ -105,17 +140,35 @@
             // There is no empty-list check here, unlike installation; an empty list yields a
             // summary with no results.
             var operationStatus = new InfOperationsSummary(infFiles.Count);
-            foreach (var inf in infFiles)
-            {
-                NotifyAboutInfFilesUninstallationProgress(inf);
-                // The native uninstall runs on the thread pool and is awaited before the next file
-                // starts, so files are handled one at a time in list order.
-                var driverResult = await Task.Run(() => NewDevApi.UninstallDriver(inf.InfFilePath)).ConfigureAwait(false);
-                operationStatus.OperationsResults.Add((inf, driverResult));
-                // Rescans after every file, whether or not the uninstall succeeded.
-                CfgMgr32Api.ScanForHardwareChanges();
-                ReactOnOperationResultForMultipleInfsUninstall(inf, driverResult);
-            }
+            // Read once, so that changing the property during the run cannot mix both modes.
+            var rescanAfterEachFile = RescanMode == HardwareRescanMode.AfterEachInfFile;
+            var rescanPending = false;
+            try
+            {
+                foreach (var inf in infFiles)
+                {
+                    NotifyAboutInfFilesUninstallationProgress(inf);
+                    // The native uninstall runs on the thread pool and is awaited before the next
+                    // file starts, so files are handled one at a time in list order.
+                    var driverResult = await Task.Run(() => NewDevApi.UninstallDriver(inf.InfFilePath)).ConfigureAwait(false);
+                    operationStatus.OperationsResults.Add((inf, driverResult));
+                    // Rescans now or later, whether or not the uninstall succeeded.
+                    if (rescanAfterEachFile)
+                        CfgMgr32Api.ScanForHardwareChanges();
+                    else
+                        rescanPending = true;
+                    ReactOnOperationResultForMultipleInfsUninstall(inf, driverResult);
+                }
+            }
+            catch (Exception) when (rescanPending)
+            {
+                // Files handled before the exception still need their postponed rescan.
+                RescanHardwareAfterInterruption();
+                throw;
+            }
+
+            if (rescanPending)
+                RescanHardwareAfterLastFile(infFiles.Count);
             
             // GetValueOrDefault turns a missing combined result or reboot type into the enum
             // default.
@@ -137,6 +190,29 @@
             _installationDetailsLogger.Log(Lang.DriverUninstall_UninstallSpecificInfFileMessage, installedInfFile.InfFilePath);
         }
 
+        private void RescanHardwareAfterLastFile(int infFilesCount)
+        {
+            Logger.Message($"Rescanning hardware once after {infFilesCount} .inf file(s).");
+            CfgMgr32Api.ScanForHardwareChanges();
+        }
+
+        /// <summary>
+        /// Makes up for the postponed rescan when an exception ends the uninstallation early.
+        /// </summary>
+        private void RescanHardwareAfterInterruption()
+        {
+            try
+            {
+                Logger.Message("Rescanning hardware after an interrupted uninstallation.");
+                CfgMgr32Api.ScanForHardwareChanges();
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the exception that ended the uninstallation is not replaced.
+                Logger.Error($"Hardware rescan after an interrupted uninstallation failed. Reason: {ex.Message}.");
+            }
+        }
+
         #region Uninstallation messages loggers
 
         /// <summary>
